The example lists only the first page of users and of today's log entries, always ten rows. With more rows than that, it prints the full total but silently leaves the rest out. It also never shows how to walk a paged result, which is what a management program really has to do. The example should take an optional page size on the command line, default to ten, list every page under its own heading, and reject a bad size.

Today `Main` takes no arguments. It asks `UserProvider.GetUsersByIDAndName` for page 1 with a page size of 10 and prints the `count` the provider reports through its out parameter. Then it loops over that single page. The log part works the same way: it calls `GetLogPage` with `1, 10` as page index and size and prints whatever that first page holds. The out `count` is clearly the total across all pages, because the first line says "Users: {0} in all". So the header and the body can disagree as soon as there are more than ten rows. Nothing in the example shows how to go past page 1, even though the providers are plainly built for it.

I want the page size to come from the first command-line argument, defaulting to 10 so a plain run keeps its page size. Both listings should then walk every page. A configuration setting would also be possible, since `ConfigSettings.GetAppSetting` is already in use, but the connection string lives there and belongs to the host. The page size is a choice made per run. An argument is also the easiest way to force several pages with only two users in the table.

For the loop, I keep a 1-based `pageIndex` and fetch page 1 first, so the "in all" line can still be printed before any rows. While the current page holds anything, I print a " Page n:" heading and its rows. I stop once `pageIndex * pageSize >= count`, and otherwise fetch the next page. Testing against `count` avoids one wasted round trip for an empty trailing page. Checking `page.Count > 0` as well guards against the provider returning fewer rows than its total implies, so the loop cannot spin on empty pages. `count` is refreshed on each call, which is harmless. The log listing gets the same loop, reusing `pageIndex` after resetting it to 1. I also take `DateTime.Today` once into a local before the loop. Otherwise a run that crosses midnight between pages would ask later pages for a different day's window. The comment about the midnight-to-midnight window stays true.

A size that does not parse, or one below 1, must not reach the providers. A zero size would make `pageIndex * pageSize` stay at 0 and never reach the total. So a bad size is reported on standard error before anything else runs, and `Main` returns. That check sits before the working directory is set and before the database is created, so nothing is touched on a bad call. Changing `Main()` to `Main(string[] args)` is compatible with how the program is started. Nothing else is known to call it.

With no argument, the sample's two users give "Users: 2 in all", then " Page 1:" and both rows. Since 1 × 10 ≥ 2, the loop ends. The only visible difference from today is a page heading line before each of the two listings. With the argument 1, page 1 prints one user, and 1 × 1 ≥ 2 is false, so page 2 is fetched and printed. Then 2 × 1 ≥ 2 ends the loop. The single log entry behaves the same way under either size. With the argument 0 or abc, the program prints the page-size message and exits.

A test should pin down three things. Every user appears exactly once across the pages for sizes 1, 2 and 10. The number of " Page" headings equals the total divided by the size, rounded up. Sizes 0, -3 and a non-number stop the run before the database is created.

@@ -15,8 +15,15 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets how many rows each page holds; every page is listed.
+            int pageSize = 10;
+            if (args.Length > 0 && (!int.TryParse(args[0], out pageSize) || pageSize < 1))
+            {
+                Console.Error.WriteLine("Page size must be a whole number of at least 1: {0}", args[0]);
+                return;
+            }
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             // Must come before any provider call, since DbConnectionHelper.GetFactory looks up
             // this name and otherwise falls back to SqlClientFactory.Instance.
@@ -29,19 +36,37 @@
             users.Add(new User { UserID = "zhang.san", UserName = "Zhang San", Email = "zhang.san@example.com", Mobil = "13800000001" });
             users.Add(new User { UserID = "li.si", UserName = "Li Si", Email = "li.si@example.com", Mobil = "13800000002" });
             int count;
-            List<User> page = users.GetUsersByIDAndName(null, null, 1, 10, out count);
+            int pageIndex = 1;
+            List<User> page = users.GetUsersByIDAndName(null, null, pageIndex, pageSize, out count);
             Console.WriteLine("Users: {0} in all", count);
-            foreach (User user in page)
-                Console.WriteLine("  {0,-10} {1,-10} {2}", user.UserID, user.UserName, user.Email);
+            while (page.Count > 0)
+            {
+                Console.WriteLine(" Page {0}:", pageIndex);
+                foreach (User user in page)
+                    Console.WriteLine("  {0,-10} {1,-10} {2}", user.UserID, user.UserName, user.Email);
+                if (pageIndex * pageSize >= count)
+                    break;
+                page = users.GetUsersByIDAndName(null, null, ++pageIndex, pageSize, out count);
+            }
 
             var logs = new LogProvider();
             logs.Add(new Log { LogID = Guid.NewGuid(), LogType = 1, UserID = "zhang.san", LogTime = DateTime.Now, SystemCode = "OA", LoginIP = "127.0.0.1", Message = "login" });
             // The window runs from midnight today to midnight tomorrow, so the entry just logged
             // with DateTime.Now (say 14:05 today) falls inside it.
-            List<Log> entries = logs.GetLogPage("zhang.san", 1, DateTime.Today, DateTime.Today.AddDays(1), 1, 10, out count);
+            // Today is taken once so that every page asks for the same window.
+            DateTime today = DateTime.Today;
+            pageIndex = 1;
+            List<Log> entries = logs.GetLogPage("zhang.san", 1, today, today.AddDays(1), pageIndex, pageSize, out count);
             Console.WriteLine("Log entries of zhang.san today: {0}", count);
-            foreach (Log entry in entries)
-                Console.WriteLine("  {0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}", entry.LogTime, entry.SystemCode, entry.LoginIP, entry.Message);
+            while (entries.Count > 0)
+            {
+                Console.WriteLine(" Page {0}:", pageIndex);
+                foreach (Log entry in entries)
+                    Console.WriteLine("  {0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}", entry.LogTime, entry.SystemCode, entry.LoginIP, entry.Message);
+                if (pageIndex * pageSize >= count)
+                    break;
+                entries = logs.GetLogPage("zhang.san", 1, today, today.AddDays(1), ++pageIndex, pageSize, out count);
+            }
         }
 
         static string FindSqlFolder()
